The rounded group box always draws its etched frame in the system ControlLightLight and ControlDark colours. Those are fixed in the paint code, so a form that uses a coloured background or wants a frame that stands out cannot change them. The only option is to subclass or replace the control. I would like the light and dark frame colours to be settable in the designer under Appearance, next to the fillet radius. Existing boxes must keep their current look. Forms that never touch the colours should not get extra designer code. Changing a colour should repaint the box straight away.

Today OnPaint builds its pens straight from known system colours. The first pen is created with Color.FromKnownColor(KnownColor.ControlLightLight) and draws three frames at one-pixel offsets. The pen variable is then replaced by one made with Color.FromKnownColor(KnownColor.ControlDark) for the last frame. Nothing on the control reaches these colours. The only appearance property is FilletRadius, so the etched edge has no way to follow a form's colour scheme. That is the gap I want to close.

The smallest change that fits is two Color properties, FrameLightColor and FrameDarkColor, stored in private fields next to _filletRadius. OnPaint then builds its pens from those fields. The drawing sequence stays exactly as it is: three light frames at (1, 8), (0, 8) and (1, 7), then the dark one at (0, 7). Only the source of the colour changes. I considered a single "frame colour" that derives the highlight by lightening it. That would make the default look depend on a colour calculation rather than on the system colours it uses now. It would also take away control from anyone who wants a specific pair. Two explicit colours map one to one onto the two pens that already exist.

The defaults need care. The control is placed in forms through the designer. One form sets FilletRadius = 8 on five boxes, and another form creates a box with no extra settings. If I only gave the fields initial values, the designer would serialise FrameLightColor and FrameDarkColor into every form the next time it is saved. That is noise and would pin the system colours in every form. So I keep the defaults in two private static readonly fields, DefaultFrameLightColor and DefaultFrameDarkColor. They hold the same Color.FromKnownColor values the paint code uses today. InitializeComponent assigns them, right after the existing _filletRadius = 8.

Next to each property I add the usual WinForms pair, ShouldSerializeFrameLightColor and ResetFrameLightColor, and the same for the dark colour. The designer finds these by name through reflection, and they work when private. ShouldSerialize returns true only when the colour differs from the default, so existing forms stay untouched. Reset restores the default and lets "Reset" in the property grid work. I chose this over a DefaultValue attribute with a type converter string. The methods compare against the exact Color values the control uses, with no round trip through a converter.

The setters return early when the value is unchanged and call Invalidate otherwise. Without that, a colour picked in the property grid would only show after something else forced a repaint. FilletRadius's setter currently does not invalidate, which is probably why radius changes look stale at design time. That is a separate issue, so I leave it alone and keep this change to the colours.

The attributes copy the existing property's form: Category("Appearance") plus a short Description in the same language as the FilletRadius description. Both new properties then sit under Appearance beside the radius in the property grid. The getter and setter layout follows the file's compact brace style. The setters need a few lines, so they go on separate lines.

For an example, take a box with default settings and a caption that measures 13.4 pixels high. Under the present lines the top edge moves down by 13 / 2 + 1 = 7. Three ControlLightLight frames are drawn at (1, 8), (0, 8) and (1, 7), and one ControlDark frame at (0, 7). Under the new lines _frameLightColor and _frameDarkColor hold exactly those two known colours, so the same four frames come out in the same colours. Now set FrameDarkColor to Color.Navy on that box. The setter sees a different value, stores it and invalidates. On the next paint the three light frames are still ControlLightLight. The frame at (0, 7) is now navy, while the caption and its gap stay where they were. ShouldSerializeFrameDarkColor returns true, so the designer writes the navy value. FrameLightColor is still at its default and is not written.

There are a few edge cases. Setting a colour to Color.Empty gives a pen with alpha 0, so that layer simply disappears. This is harmless, and it is a plausible way to get a flat, single-colour frame by emptying the light colour. Setting both colours to the same value produces a two-pixel-thick solid frame, which is also a reasonable result. The caption is still drawn with ForeColor and is not affected by either property. The header comment describes the frames as light and dark. I update it to say these are the FrameLightColor and FrameDarkColor, with the system colours as defaults, so the comment stays true.

Callers need no changes. Nothing that sets FilletRadius or constructs the control is renamed or altered. Every existing box paints exactly as before until someone sets one of the new properties.

A test should check three things. A freshly constructed box reports FrameLightColor equal to Color.FromKnownColor(KnownColor.ControlLightLight) and FrameDarkColor equal to Color.FromKnownColor(KnownColor.ControlDark). Setting a colour and then calling the matching Reset method restores those values. ShouldSerialize turns true only after a non-default assignment. A rendering check can paint the box into a bitmap and confirm that the pixel on the dark frame's left edge at x = 0 has the assigned dark colour. The pixel on the light frame to its right at x = 1, on a row between the corner arcs, should have the light colour.

@@ -1,8 +1,9 @@
 /*
  * GroupBox that draws its own rounded frame with a gap at the top for the caption. OnPaint does
  * not call the base, so the standard frame is never drawn. Instead it draws the same rounded
- * rectangle four times at one-pixel offsets, three in a light colour and the last in a dark
- * colour, to give an etched edge. It then writes the caption just right of the top-left corner.
+ * rectangle four times at one-pixel offsets, three in FrameLightColor and the last in
+ * FrameDarkColor (the system ControlLightLight and ControlDark colours by default), to give an
+ * etched edge. It then writes the caption just right of the top-left corner.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
 		/// Corner radius in pixels, 8 by default; each corner arc fits in a square 2 * radius wide.
 		/// </summary>
 		private int _filletRadius;
+		/// <summary>
+		/// Colour of the three light frames that form the highlight of the etched edge.
+		/// </summary>
+		private Color _frameLightColor;
+		/// <summary>
+		/// Colour of the dark frame that is drawn last, over the light ones.
+		/// </summary>
+		private Color _frameDarkColor;
+		private static readonly Color DefaultFrameLightColor = Color.FromKnownColor(KnownColor.ControlLightLight);
+		private static readonly Color DefaultFrameDarkColor = Color.FromKnownColor(KnownColor.ControlDark);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,11 +62,45 @@
 		{
 			this.Size = new System.Drawing.Size(212, 160);
 			_filletRadius = 8;
+			_frameLightColor = DefaultFrameLightColor;
+			_frameDarkColor = DefaultFrameDarkColor;
 		}
 		#endregion
 
 		[Category("Appearance"), Description("Radijus zaobljenosti na rubu kontrole")]
 		public int FilletRadius { get{ return _filletRadius; } set{ _filletRadius = value; } }
+
+		[Category("Appearance"), Description("Svijetla boja ruba kontrole")]
+		public Color FrameLightColor
+		{
+			get{ return _frameLightColor; }
+			set
+			{
+				if (_frameLightColor == value)
+					return;
+				_frameLightColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), Description("Tamna boja ruba kontrole")]
+		public Color FrameDarkColor
+		{
+			get{ return _frameDarkColor; }
+			set
+			{
+				if (_frameDarkColor == value)
+					return;
+				_frameDarkColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeFrameLightColor() { return _frameLightColor != DefaultFrameLightColor; }
+		private void ResetFrameLightColor() { FrameLightColor = DefaultFrameLightColor; }
+
+		private bool ShouldSerializeFrameDarkColor() { return _frameDarkColor != DefaultFrameDarkColor; }
+		private void ResetFrameDarkColor() { FrameDarkColor = DefaultFrameDarkColor; }
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -71,7 +116,7 @@
 			// 7). The light lines therefore show one pixel to the right of and below the dark one.
 			rc.Location += new System.Drawing.Size(1, 1);
 
-			Pen pen = new Pen(Color.FromKnownColor(KnownColor.ControlLightLight), 1);
+			Pen pen = new Pen(_frameLightColor, 1);
 			DrawRoundedRectangle(e.Graphics, pen, rc, _filletRadius, (int)captionSize.Width + 1);
 
 			rc.Location -= new System.Drawing.Size(1, 0);
@@ -80,7 +125,7 @@
 			rc.Location += new System.Drawing.Size(1, -1);
 			DrawRoundedRectangle(e.Graphics, pen, rc, _filletRadius, (int)captionSize.Width + 1);
 
-			pen = new Pen(Color.FromKnownColor(KnownColor.ControlDark), 1);
+			pen = new Pen(_frameDarkColor, 1);
 			rc.Location -= new System.Drawing.Size(1, 0);
 			DrawRoundedRectangle(e.Graphics, pen, rc, _filletRadius, (int)captionSize.Width + 1);
 
